The reorganization step class gxrgzb always puts the value 4 into its progress message. A caller that runs the step in a different place or sequence cannot change it, so the user is shown a 4 that may not fit the run.

Let the caller choose that value, either when creating the step or afterwards but before running it. Whoever chooses nothing must keep getting exactly today's message with 4. A missing or blank value should be refused with an argument error at the moment it is given, because it would leave a gap in the text.

The step does its visible work in executePrivate: it reads the text for key rgzrrpgm, formats it with a one-element string array and hands the result to AddMsg. The only element of that array is the literal "4". Nothing the caller passes in reaches that array, so the value is settled when the class is compiled. That is the whole cause of the problem: the text itself comes from resources and can be changed there, but the value that goes into it cannot.

What the 4 stands for is not stated in these lines. It is probably a position or a count within the reorganization run, and either of those belongs to whoever arranges the run rather than to the step. I therefore want the value to come from outside, with 4 as the starting point, and I do not want the class to claim more about its meaning than the code does. A neutral name, MessageValue, says what it is: the value placed in the message.

For the same reason I keep it a string. The present code already passes a string array, so a string goes through the same call without any conversion. An int would force me to decide about zero, negative numbers and number formatting, and I have no basis here for those rules. A string also lets a caller write something like "4 of 9" if that reads better in the text.

The value can be given in two ways. A three-argument constructor suits a caller that knows the value when it creates the step, and a read-write property suits one that builds the step first and decides later. I considered an overload of execute that takes the value, but then the value would belong to one call and could not be read back, and there would be two ways to run the step. Keeping it as state on the object means execute keeps its single form.

The existing two-argument constructor has to stay, with the same parameters in the same order. I know that the reorganization code creates this step with just the data store and the handler and calls execute on it straight away. That call must go on compiling and produce the same message. So the two-argument form simply passes the default to the three-argument form, and the set-up code exists only once. Copying the body into a second constructor would work as well, but the two copies could drift apart.

The default becomes a private constant holding "4". I keep it private because callers do not need it: leaving the value alone already gives the default. A public constant would also be copied into the assemblies that use it, so a later change of the default would not reach them until they were rebuilt. That is a poor bargain for something nobody has to name.

A null in the format array does not fail. String.Format puts an empty string in its place, so the user would see a message with a hole in it and no hint of the cause. An empty or all-blank string has the same effect. I reject all three with an ArgumentException at the point where the value is supplied, since that is where the mistake is made. A check inside executePrivate would surface only when the step runs, possibly far from the code that is wrong.

The check is a small static method used by both the constructor and the property setter, so the rule is the same whichever way the value arrives. It takes the parameter name as an argument, because the constructor's parameter is messageValue while the setter's is value, and an exception naming the wrong one would mislead. It tests with Trim but returns the string untouched, so " 7 " is accepted and appears with its spaces. I see no reason to alter text that the caller chose deliberately.

In the new constructor the check comes first, ahead of the assignments and of GetReadWriteConnection. A bad value then stops construction before the data store is asked for anything. The order of the remaining set-up stays as it is, and for the two-argument form the check always passes because the default is not blank. Passing a null data store in that form still fails at the same GetReadWriteConnection call as before.

Two inputs show the effect. With the two-argument constructor, the present code turns {0} in the resource text into 4, and the new code does the same, since the stored value is "4". With "7" as third argument, {0} becomes 7, which no caller can achieve today. With "  " the constructor throws an ArgumentException for messageValue and no message is sent. A value containing braces, such as "{1}", is harmless: String.Format does not parse its arguments again, so it appears literally.

The value is read when the message is formatted, not when the step is built. Setting MessageValue between two calls of execute therefore affects the second message only, and a refused assignment leaves the earlier value in place because the check throws before the field is written. What happens when the resource key is missing is a separate matter: String.Format still throws ArgumentNullException, and the comment that says so remains true. The part of that comment which says {0} becomes "4" does not, and neither does the file's opening description of a single constructor, so both need rewording.

A test should attach a handler that collects messages and compare them with the resource text formatted by hand. It should pin down the two-argument form giving 4, the three-argument form giving the supplied value, and a value set through the property before execute being the one used. Further cases should cover null, "" and "  " being refused by both the constructor and the setter, with the matching parameter name, and the old value surviving a refused assignment. The data store will probably need a stand-in, because the constructor asks it for a connection.

@@ -1,8 +1,9 @@
 /*
  * Sends one progress message through the reorganization handler and runs no database statement.
- * The constructor stores the shared DataStore and handler, takes the read-write connection and
- * then calls Initialize. Initialize must run first because the message text is read through
- * resourceManager. execute then formats that message and calls the empty Cleanup.
+ * The constructors store the value shown in the message, 4 unless the caller gives another, and
+ * the shared DataStore and handler, take the read-write connection and then call Initialize.
+ * Initialize must run first because the message text is read through resourceManager. execute
+ * then formats that message with the stored value and calls the empty Cleanup.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
     /// gxrgzb.
     /// </summary>
     public class gxrgzb {
+        /// <summary>
+        /// Value shown in the message when the caller does not choose one.
+        /// </summary>
+        private const string DefaultMessageValue = "4";
+
 		/// <summary>
 		/// messageHandlerEvent
 		/// </summary>
@@ -36,6 +42,12 @@
         /// null when there is none, which AddMsg checks.
         /// </summary>
         private ReorganizationMessageEventHandler _messageHandlerEvent;
+
+        /// <summary>
+        /// Value that execute places in the message. It is never null or blank, because every
+        /// assignment goes through CheckMessageValue.
+        /// </summary>
+        private string _messageValue;
 
         /// <summary>
         /// dsDefault.
@@ -58,12 +70,52 @@
         protected Vallevan.Data.ReadWriteConnection connDefault;
 
 		/// <summary>
+		/// Value placed in the progress message, "4" unless another one was chosen. It is read
+		/// each time execute runs, so a new value applies from the next call on.
+		/// </summary>
+		/// <exception cref="ArgumentException">The new value is null or blank.</exception>
+		public string MessageValue {
+			get {
+				return this._messageValue;
+			}
+			set {
+				this._messageValue = CheckMessageValue(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it would leave a gap in the message.
+		/// </summary>
+		/// <param name="messageValue">value to check</param>
+		/// <param name="paramName">parameter name reported in the exception</param>
+        private static string CheckMessageValue(string messageValue, string paramName) {
+            if (messageValue == null || messageValue.Trim().Length == 0)
+                throw new ArgumentException("The message value must not be null or blank.", paramName);
+            return messageValue;
+        }
+
+		/// <summary>
 		/// gxrgzb constructor
 		/// </summary>
 		/// <param name="ds">ds</param>
 		/// <param name="messageHandler">messageHandler</param>
         public gxrgzb(Vallevan.Data.DataStore ds,
-                 ReorganizationMessageEventHandler messageHandler) {
+                 ReorganizationMessageEventHandler messageHandler)
+            : this(ds, messageHandler, DefaultMessageValue) {
+        }
+
+		/// <summary>
+		/// gxrgzb constructor for a caller that chooses the value shown in the message
+		/// </summary>
+		/// <param name="ds">ds</param>
+		/// <param name="messageHandler">messageHandler</param>
+		/// <param name="messageValue">value placed in the message, not null or blank</param>
+		/// <exception cref="ArgumentException">messageValue is null or blank.</exception>
+        public gxrgzb(Vallevan.Data.DataStore ds,
+                 ReorganizationMessageEventHandler messageHandler,
+                 string messageValue) {
+            // Checked first, so that a bad value fails before the connection is requested.
+            this._messageValue = CheckMessageValue(messageValue, "messageValue");
             this.dsDefault=ds;
             this._messageHandlerEvent = messageHandler;
             this.connDefault=dsDefault.GetReadWriteConnection();
@@ -98,9 +150,9 @@
         private void executePrivate() {
 
 // The string array is passed as the format argument array, so {0} in the resource text for key
-// rgzrrpgm becomes "4". If that key is missing, GetString returns null and String.Format throws
-// ArgumentNullException.
-AddMsg(String.Format(CultureInfo.InvariantCulture,resourceManager.GetString("rgzrrpgm"),new string[]{"4"}));
+// rgzrrpgm becomes _messageValue, which is "4" unless the caller chose another. If that key is
+// missing, GetString returns null and String.Format throws ArgumentNullException.
+AddMsg(String.Format(CultureInfo.InvariantCulture,resourceManager.GetString("rgzrrpgm"),new string[]{_messageValue}));
 
 
 
